The color picker's view model only offers the chosen color as a brush, so a view cannot show the exact value and a user who already knows a color code has to hunt for it in the picker. Views should be able to bind to the color as text. It should start as black and follow both picked colors and changes to the selected color. Typing a hex value or a color name should send that color to the model, as picking does. An entry that is not a color should send nothing, stay as typed for correction, and be recognisable as invalid by the view.

The view model exposes one bindable form of the color, the SelectedColor brush. Its setter stores the brush and raises OnPropertyChanged for "SelectedColor", and nothing else comes out of it. The only route in the other direction is RGBColorChanged, which passes e.Color to SendDataToModel. A brush is fine for painting a swatch, but it tells the user nothing about the exact value, and no property accepts a value that the user already has in written form.

The need is therefore a text property that reads and writes. Reading is easy, because a WPF Color already writes itself as hex: the starting brush, Color.FromRgb(0, 0, 0), corresponds to "#FF000000". Writing needs more thought, because text can be wrong in ways a picked color cannot, and whatever is typed has to end in the same send as a picked color so that the model stays the authority on the value.

I could leave this to a value converter on the view, between SelectedColor and a text box. That falls short for a reason the code itself shows: assigning SelectedColor stores the brush and notifies, but sends nothing. A converter would change the swatch locally and leave the model on the old color. Making the SelectedColor setter send would be worse, since the header comment says incoming packets are parsed into SelectedColor, so every packet received would be answered with another one. A separate ColorText property whose setter parses and calls SendDataToModel keeps the two directions apart.

For good input, take "red". Today there is no place to put it; the user has to find the color by hand. With ColorText, the setter parses it to opaque red, the text becomes "#FFFF0000" straight away, and the color goes to SendDataToModel. A semi-transparent "#80FF0000" keeps its alpha of 128 and reads back unchanged. SelectedColor is deliberately not touched there: the picker path does not touch it either, and the brush probably follows when the model answers with its own packet.

For bad input, take "#GG0000". The converter throws on it, and an exception from a property setter is a poor way to tell a user about a typing slip. I want the setter to keep the text exactly as typed, send nothing, and turn IsColorTextValid to false so the view can mark the box. Snapping back to the last good value would be simpler, but it throws away seven or nine characters when only one or two of them are wrong. Hex without the leading hash, such as "FF0000", lands in the same branch; guessing at it would be a separate decision.

The parse catches Exception rather than only FormatException. ColorConverter accepts more than plain hex and names, and the scRGB form, which begins with "sc#", goes through a tokenizer that can fail with other exception types. To this property every such failure means the same thing: the entry is not a color. The reason goes to the log through log.Info, since it is a user's typing and not a fault in the program. Null and empty text are rejected before the converter is asked, because a null would otherwise come back as null and fail on the cast.

That scRGB form brings one more trap. A Color parsed from it remembers its origin, and its ToString writes "sc#" text again instead of hex. The header says the color travels to the model as a string, so I do not want a typed entry to introduce a different shape there. Rebuilding the color from its A, R, G and B bytes gives an ordinary color whose text is hex. An entry outside the byte range loses precision that way, which is acceptable for a picker that raises RGB colors.

The text also has to follow the other two sources. When SelectedColor is assigned, the setter should refresh the text from the new brush and mark it valid. SelectedColor is typed as Brush, so a gradient or null is possible in principle; neither has a single color, and an empty string is the honest text for them. When the picker raises its event, the text should take the picked color before the send, so that a rejected entry does not linger beside a color the user has just picked.

Showing before sending matters in both paths. If the model answers during the send call, its packet may assign SelectedColor before the call returns, and the text from that answer must be the one that stays. Were the order reversed, a color adjusted by the model would be overwritten in the text by the one that was requested.

There are two consequences I accept. Any packet that assigns SelectedColor replaces a rejected entry, even if its color has not changed, because the text then describes the model's value again. And a send failure is caught and traced in SendDataToModel, so after one the text shows the requested color while the brush keeps the old one. The comment in that catch block speaks only of the picker's event handler, which stops being the whole story once a property setter depends on the same swallowing, so it needs to mention both.

Nothing that callers use has to move. The picker control subscribes RGBColorChanged directly to its picker's event, so the method keeps its name, signature and send. SelectedColor keeps its type and still raises its own notification first. A view that ignores the text sees only two extra property notifications.

Tests should pin the starting text "#FF000000" with the valid flag true, and "red" turning into "#FFFF0000" with one color sent. They should also pin "#GG0000" staying as typed with the flag false and nothing sent. After that, assigning SelectedColor or raising the picker event should restore both text and flag. An "sc#" entry deserves its own case, checking that the resulting text starts with a plain hash and hex digits. Sending goes through a singleton facade, so observing the packet probably needs some arrangement in the test setup.

@@ -2,7 +2,9 @@
  * Keeps the color chosen in a picker as a brush and keeps it in step with the component model. An
  * incoming ColorPickerTCDP sets visibility and parses its ColorString into SelectedColor. When the
  * picker raises RGBColorChanged, the new color is sent back as a string in a packet tagged with
- * this component's ID.
+ * this component's ID. The color is also offered as text, which follows the picker and
+ * SelectedColor. Typing a valid color into that text sends it to the model like a picked one; an
+ * invalid entry is only flagged.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core.Commands;
@@ -27,6 +29,13 @@
         /// </summary>
         Brush _SelectedColor = new SolidColorBrush(Color.FromRgb(0, 0, 0));
 
+        /// <summary>
+        /// Text of the starting color, in the form Color.ToString writes.
+        /// </summary>
+        string _ColorText = "#FF000000";
+
+        bool _IsColorTextValid = true;
+
         #region Properties
 
         public Brush SelectedColor
@@ -36,7 +45,26 @@
             { 
                 _SelectedColor = value;
                 OnPropertyChanged("SelectedColor");
-            }
+                ShowColorText(GetColorText(value), true);
+            }
+        }
+
+        /// <summary>
+        /// The color as text. Setting a hex value or color name sends that color to the model;
+        /// anything else is kept as typed and makes IsColorTextValid false.
+        /// </summary>
+        public string ColorText
+        {
+            get { return _ColorText; }
+            set { ApplyColorText(value); }
+        }
+
+        /// <summary>
+        /// False while ColorText holds a typed entry that is not a color.
+        /// </summary>
+        public bool IsColorTextValid
+        {
+            get { return _IsColorTextValid; }
         }
         #endregion
 
@@ -62,6 +90,55 @@
 
 
         #region Property Value Changed
+
+        private void ApplyColorText(string text)
+        {
+            Color color;
+            if (TryParseColorText(text, out color))
+            {
+                // Shown before sending, so an answer from the model has the last word.
+                ShowColorText(color.ToString(), true);
+                SendDataToModel(color);
+            }
+            else
+            {
+                ShowColorText(text, false);
+            }
+        }
+
+        private void ShowColorText(string text, bool isValid)
+        {
+            _ColorText = text;
+            _IsColorTextValid = isValid;
+            OnPropertyChanged("ColorText");
+            OnPropertyChanged("IsColorTextValid");
+        }
+
+        private static string GetColorText(Brush brush)
+        {
+            // Only a solid brush has one color to name.
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            return solidBrush != null ? solidBrush.Color.ToString() : string.Empty;
+        }
+
+        private bool TryParseColorText(string text, out Color color)
+        {
+            color = new Color();
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                Color parsed = (Color)ColorConverter.ConvertFromString(text);
+                // Rebuilt from its bytes, so that an sc# entry also ends up as #AARRGGBB text.
+                color = Color.FromArgb(parsed.A, parsed.R, parsed.G, parsed.B);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Info(string.Format("'{0}' is not a color: {1}", text, ex.Message));
+                return false;
+            }
+        }
 
         #endregion
 
@@ -120,6 +197,7 @@
 
         public void RGBColorChanged(object sender, CustomColorPickerColorChangedEventArgs e)
         {
+            ShowColorText(e.Color.ToString(), true);
             SendDataToModel(e.Color);            
         }
 
@@ -135,8 +213,8 @@
             }
             catch (Exception ex)
             {
-                // Send failures are logged, not rethrown, so the picker's event handler never sees
-                // them.
+                // Send failures are logged, not rethrown, so neither the picker's event handler
+                // nor the ColorText setter ever sees them.
                 SimpleTrace.Error(ex.ToString());
             }
         }
